When a user confirms the modal about a base price above the contract limit, some attempts end without any explanation. Confirming without answering the proceed question throws an exception. If the service does not report the save as successful, the modal stays open and says nothing. A reason made only of spaces counts as a real reason.

Every confirmation that cannot be completed should leave the modal open with a warning that says what is missing or what went wrong. A blank reason should be treated as no reason. Declining, and confirming with a proper reason, should work as they do today.

The confirm action has two good endings: the user declines and the modal closes, or the user gives a reason, the reason is saved and the opener's ProcedureEdit action is called. Everything else is a confirmation that cannot be completed. Today only one of those cases, a null or empty reason, tells the user anything. I want all of them to behave in that same way.

The first gap is the unanswered question. The condition reads BasePriceHigherThanContactLimitProcedurePublishing.Value.Value, and the outer Value unwraps a nullable flag. With false, the action returns CloseModal(). With true, it goes on to the reason check. With null, it throws InvalidOperationException before it reaches any message. Forgetting to choose is an ordinary user mistake, so it deserves a warning and not an error.

The second gap is the failed save. After SaveAssociatedBuyerDossierPAA returns, only response.Success equal to true leads into the success branch. With false, control falls through to a bare EmptyResult. The modal stays open and the model is unchanged, which is right, but the user sees nothing happen. They cannot tell whether the reason was stored, and they may well press confirm again without knowing why.

The third gap is the reason check itself, which uses string.IsNullOrEmpty. An empty string is stopped, but a string of three spaces is not, so it goes on towards the save as if the user had justified the price. The reason exists to explain why the limit is exceeded, so a blank one is worth no more than a missing one. string.IsNullOrWhiteSpace covers null, empty and whitespace-only text in one call. The existing PlannedAcquisitionProvideReason sentence already fits this case, so it needs no new wording.

The existing empty-reason branch already shows the pattern I need: add a Warning through AddMessageToPanel, then return an EmptyResult. With three places needing that pair, I put it in one private method, KeepModalOpenWithWarning, which takes the message text. Each place then states only its message, and a later change cannot easily bring back an EmptyResult without an explanation. I considered repeating the two statements in each branch, but the silent failure path is exactly what happens when one half of the pair is forgotten.

For the answer, I read the nullable flag once into a local called proceed and test HasValue before Value. Treating null as false would be shorter, but it would close the modal as if the user had declined, which they did not do. Treating null as true would ask for a reason before the user has agreed to go on. Asking for the answer is the only reading that does not guess. The answer is checked before the reason, so a user who has filled in neither is told about the question first.

For the failed save, the smallest sound step is to replace the final EmptyResult with the warning. That return is reached only when response.Success is false, because the other cases have already left the method. An exception thrown by the service call itself is a different matter. It still propagates as it does now, because I have no reason to hide a communication fault behind a message meant for a refused save.

Two of the messages need new text. I keep them as private constants, because the existing sentence comes from BusinessLineSentences and I should not assume that it holds an entry for either case. The PlannedAcquisitionProvideReason value is probably a plain string, since it is passed as the message, and the new method relies on that. If these screens are translated, the two English texts should later move next to that sentence. The failure text only says that the reason could not be saved and asks the user to try again, because the action knows nothing more specific.

Two inputs show the difference. With a null answer and the reason "Urgent works", the present condition throws. The new code adds the warning about choosing whether to proceed and returns an EmptyResult, with nothing saved. With a true answer and a reason of three spaces, string.IsNullOrEmpty gives false and the action continues to the save. string.IsNullOrWhiteSpace gives true, so the user gets the PlannedAcquisitionProvideReason warning instead. A false answer still closes the modal, whatever the reason contains.

I only tighten the check and do not trim the text, so a reason such as " Urgent works " is accepted as the user typed it. The tests construct this controller without arguments and hand it to OnProcedureEdit, so I add no constructor parameter and leave the signature of the protected action alone. The comments about the null answer and the fall-through after a failed save would become wrong, so I correct both and describe the warnings in the header.

Tests should pin down four cases: a null answer, a whitespace-only reason, a response whose Success is false, and a declined answer. The first three should each return an EmptyResult with exactly one warning, and the first two should make no service call. The failed save should also leave the reason tree as it was. The declined case should close the modal without any warning, even when the reason is empty.

@@ -4,7 +4,9 @@
  * from CreateHtmlTextWriter and returns no view. ConfirmBasePriceHigherThanContactLimitInternal
  * either closes the modal when the user declined to proceed, or requires a reason and saves it
  * through TenderingServiceClient. On success, the saved reason is appended to the model's reason
- * tree and the opener's ProcedureEdit action is called.
+ * tree and the opener's ProcedureEdit action is called. A confirmation that has no answer, that
+ * has a blank reason, or whose save the service does not report as successful adds a warning to
+ * the message panel and leaves the modal open.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -16,6 +18,16 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers {
     public class BasePriceHigherThanContractLimitSupportController : BasePriceHigherThanContractLimitSupportControllerGenerated {
 
+
+        #region Messages
+
+        // Shown when the user confirms without answering the proceed question.
+        private const string AnswerRequiredMessage = "Please choose whether to proceed with publishing the procedure.";
+
+        // Shown when the service does not report the save of the reason as successful.
+        private const string ReasonNotSavedMessage = "The reason could not be saved. Please try again.";
+
+        #endregion
 
         #region Action methods
 
@@ -34,19 +46,25 @@
         }
         
         protected override System.Web.Mvc.ActionResult ConfirmBasePriceHigherThanContactLimitInternal(System.Web.Mvc.FormCollection frmData) {
-            // The double Value unwraps a nullable flag: false closes the modal without saving, and
-            // a null answer throws InvalidOperationException.
-            if (!Model.BasePriceHigherThanContactLimitProcedurePublishing.Value.Value)
+            // The answer is a nullable flag. Null means that the question was not answered, so the
+            // user is asked for an answer and nothing is saved.
+            bool? proceed = Model.BasePriceHigherThanContactLimitProcedurePublishing.Value;
+            if (!proceed.HasValue)
+            {
+                return KeepModalOpenWithWarning(AnswerRequiredMessage);
+            }
+
+            // A declined answer closes the modal without saving, whatever the reason contains.
+            if (!proceed.Value)
             {
                 return CloseModal();
             }
 
-            // A null or empty reason shows a warning and keeps the modal open, so nothing is
-            // saved.
-            if (string.IsNullOrEmpty(Model.BasePriceHigherThanContactLimitReason))
+            // A null, empty or whitespace-only reason shows a warning and keeps the modal open, so
+            // nothing is saved.
+            if (string.IsNullOrWhiteSpace(Model.BasePriceHigherThanContactLimitReason))
             {
-                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.PlannedAcquisitionProvideReason.Value);
-                return new EmptyResult();
+                return KeepModalOpenWithWarning(AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.PlannedAcquisitionProvideReason.Value);
             }
             
             // The response is declared outside the using block, but it is only read inside it.
@@ -68,8 +86,8 @@
                 response = service.SaveAssociatedBuyerDossierPAA(request);
 
 
-                // On failure, control falls through to an empty result, leaving the modal open and
-                // the model unchanged.
+                // On failure, control falls through to the warning after the using block, leaving
+                // the modal open and the model unchanged.
                 if (response.Success) {
                     // The tree root is created on first use so that AddChildNode below has a
                     // parent.
@@ -92,8 +110,20 @@
                 }
             }
 
+            // Only a save that the service did not report as successful reaches this point.
+            return KeepModalOpenWithWarning(ReasonNotSavedMessage);
+        }
+        #endregion
+
+        #region Helper methods
+
+        // Every confirmation that cannot be completed ends here: the warning tells the user why,
+        // and the empty result leaves the modal open.
+        private ActionResult KeepModalOpenWithWarning(string message) {
+            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, message);
             return new EmptyResult();
         }
+
         #endregion
     }
 }
